Resetting a story translate before anything has been captured wrecks the object: position, Z rotation, scale and alpha all go to zero. Unity also calls Reset when the component is added in the editor. Start-up has a related fault. It overwrites the start and span of a translate begun earlier that is still waiting out its delay, so the object finishes at the wrong position, scale and alpha.

Reset should do nothing, and notify nobody, until there is a state to restore. A waiting translate should keep its own values. The four channels should be handled as one set, with normal playback, reset commands and notification order unchanged.

The component animates four things: local position, Z rotation, scale and a widget's alpha. For each it keeps an org value to restore, a home value to start from and a dif value for the span. That makes twelve loose fields, and all of them begin at zero. Nothing records whether the org values were ever captured, so a restore point of zero looks the same as no restore point at all.

Reset trusts those fields without asking. It writes _orgRotateZ, _orgPos and _orgScale to the transform and _orgAlpha to the widget, and sends each to its listeners. Take an object at (3,4,0) with scale (1,1,1) and call Reset before any translate has begun. Today it lands at (0,0,0) with scale (0,0,0), and an alpha target becomes fully transparent.

This is easier to reach than it sounds, because Reset is also a Unity message. The editor sends it when a component is first added or when Reset is chosen from its menu. The public method with that name therefore runs on an object that has captured nothing, and can flatten it in the scene. Renaming the method would avoid that, but other code may call it by name, so the method itself has to be safe.

The reset commands can hit the same hole. ZeroResetX, ZeroResetY and ZeroResetZ zero one axis of the restore position and call Reset when _translateInfo is set. That field only says that an info was found, not that a translate began and captured anything. A found entry that never starts would probably still lead to a restore from zeros, so the test belongs inside Reset and not in each command.

The second fault is in InitAnimation. It stops the running tween and then rewrites the home and dif fields from the current transform. In DoTranslate that is harmless, since the Set methods replace every value straight afterwards. Start also calls it, and there nothing replaces them unless playAutomatically is set. Worse, the leftover spans are not neutral: _difScale becomes Vector3.one and _difAlpha becomes 1.

A translate begun before Start with zero duration and a delay shows the effect. Say it goes from (0,0,0) to (10,5,0) with scale and alpha at 1 throughout. The wait in delayEvEnd goes on while Start runs, and then evUpdate(1.0f) works from the overwritten fields. The position stays at (0,0,0), the scale comes out as (2,2,2) and the alpha as 2. With the translate's own values left alone, the same wait ends at (10,5,0), scale (1,1,1) and alpha 1.

Both faults come from treating one state as many separate fields, so I want a small private struct, ChannelValues, holding all four channels. The component then has _org, _home and _dif of that type, plus a flag that says whether _org has been filled. A class with null for "not captured" would also work, but a struct copies on assignment, so the restore point and the start can never end up sharing one object. It also lets a command zero one axis of _org.pos without a null test.

A narrower fix would test a flag in Reset and drop the assignments in InitAnimation. It would cure the symptoms but leave four Set methods that each repeat the same capture, start and span steps, and two long bodies, evUpdate and Reset, that write and announce the same channels in the same order. The next channel or rule would again have to be added in every one of them. One SetChannels and one ApplyChannels give the capture and the application a single home each.

SetChannels must capture before DoTranslate snaps the object to the start, or Reset would bring back the start of the translate instead of what preceded it. It raises _isAnimating as the Set methods do. The restore alpha stays fixed at 1, as in SetAlpha. Reading the real alpha from the widget is tempting, but it would change what an existing reset gives whenever that alpha is not 1, and nothing here calls for that. With the value resets gone, InitAnimation is only a call to Stop, so Start and DoTranslate can call Stop directly.

The step arithmetic stays home plus dif times v. Vector3.Lerp looks like a natural replacement, but it clamps its factor, and some iTween ease types overshoot past 1 on purpose. For alpha going from 0.2 to 0.8, v of 0.5 gives 0.5 both before and after, and v of 1.1 gives 0.86 both before and after. A clamped version would flatten that last value to 0.8 and take the bounce out of such eases.

One comparison goes away. evUpdate skips the rotation write when rotateZ equals localRotation.z, but the first is an angle in degrees and the second a quaternion component, so the test only means something when both are zero. Reset already writes the angle without any test. The shared method does the same, and for an object turned only about Z the redundant write at zero leaves the angle as it is.

Notification order matters because outside code hangs on it: the story view base subscribes to evUpdateAlpha and starts translates by name. ApplyChannels keeps the sequence of rotation, position, scale and alpha, with each write directly before its event. DoTranslate's snap stays silent, as it is now. The evUpdate name and its float parameter stay too, since the tween finds that method by its name.

There is one subtle difference for a listener that begins another translate from inside a notification. Today the remaining channels of that step are computed from the new start and span with the old v. Under the shared method they finish the step that was under way. Neither is a clean hand-over, and I expect no listener does this, but it is worth checking the subscribers once. The other callers, such as the ending titles that simply call Play, are not touched by it.

Tests should pin four things. Reset on a fresh component leaves the transform and widget alone and raises no event. Reset after a translate restores the captured position, angle and scale with alpha 1, and ZeroResetX does the same with x at 0. A translate of zero duration begun before Start ends on its own target values after the delay. Finally, a step at v above 1 overshoots the target in all four channels, with the events arriving in the present order.

@@ -33,23 +33,47 @@
 	public string _animationName = string.Empty;
 
 	/// <summary>
+	/// One value for every animated channel. The restore point, the start of a tween and its span
+	/// are each one such set, so the channels are always captured, stepped and restored together.
+	/// </summary>
+	private struct ChannelValues {
+		public Vector3 pos;
+		public float rotateZ;
+		public Vector3 scale;
+		public float alpha;
+
+		public ChannelValues(Vector3 pos, float rotateZ, Vector3 scale, float alpha) {
+			this.pos = pos;
+			this.rotateZ = rotateZ;
+			this.scale = scale;
+			this.alpha = alpha;
+		}
+
+		/// <summary>
+		/// The change that leads from this set to the given one.
+		/// </summary>
+		public ChannelValues SpanTo(ChannelValues to) {
+			return new ChannelValues(to.pos - this.pos, to.rotateZ - this.rotateZ, to.scale - this.scale, to.alpha - this.alpha);
+		}
+
+		/// <summary>
+		/// This set plus dif times v. For example, alpha 0.2 with dif 0.6 at v 0.5 gives 0.5. v is
+		/// not clamped, because some ease types overshoot 1 on purpose.
+		/// </summary>
+		public ChannelValues Advance(ChannelValues dif, float v) {
+			return new ChannelValues(this.pos + dif.pos * v, this.rotateZ + dif.rotateZ * v, this.scale + dif.scale * v, this.alpha + dif.alpha * v);
+		}
+	}
+
+	/// <summary>
 	/// The org values hold the state captured when a translate begins and are restored by Reset.
-	/// The home values are the start of the current tween, and the dif values are the change from
-	/// start to end.
-	/// </summary>
-	private Vector3 _orgPos = Vector3.zero;
-	private Vector3 _homePos = Vector3.zero;
-	private Vector3 _difVec = Vector3.zero;
-	private float _orgRotateZ = 0.0f;
-	private float _homeRotateZ = 0.0f;
-	private float _difRotateZ = 0.0f;
-	
-	private Vector3 _orgScale = Vector3.zero;
-	private Vector3 _homeScale = Vector3.zero;
-	private Vector3 _difScale = Vector3.zero;
-	private float _orgAlpha = 0.0f;
-	private float _homeAlpha = 0.0f;
-	private float _difAlpha = 0.0f;
+	/// They mean nothing until _hasOrg is set. The home values are the start of the current tween,
+	/// and the dif values are the change from start to end.
+	/// </summary>
+	private ChannelValues _org = new ChannelValues();
+	private bool _hasOrg = false;
+	private ChannelValues _home = new ChannelValues();
+	private ChannelValues _dif = new ChannelValues();
 
 	private string translateName = null;
 	private csStoryTranslateInfo _translateInfo = null;
@@ -92,7 +116,9 @@
 
 	// Use this for initialization
 	void Start () {
-		this.InitAnimation();
+		// Only a running tween is cancelled here. The channel values are left alone, because a
+		// translate begun before Start may still be waiting out its delay and needs them.
+		this.Stop();
 		if ( this.playAutomatically) {
 			this.Play();
 		}
@@ -106,54 +132,23 @@
 		this.evUpdateAlpha = null;
 	}
 
-	private void InitAnimation() {
-		this.Stop();
-		// Called from Start and at the top of DoTranslate. It stops any running tween, and the Set
-		// methods that follow in DoTranslate replace these values.
-		this._homeRotateZ = this.gameObject.transform.localRotation.z;
-		this._difRotateZ = 0.0f;
-
-		this._homePos = this.gameObject.transform.localPosition;
-		this._difVec = Vector3.zero;
-
-		this._homeScale = this.gameObject.transform.localScale;
-		this._difScale = Vector3.one;
-
-		this._homeAlpha = 1.0f;
-		this._difAlpha = 1.0f;
-	}
-
-	/// <summary>
-	/// Captures the current position as the restore point, stores from as the start, and stores to
-	/// minus from as the span. For example, from (0,0,0) to (10,5,0) gives a span of (10,5,0), so v
-	/// = 0.5 places the object at (5,2.5,0).
-	/// </summary>
-	private void SetMove(Vector3 to, Vector3 from) {
+	/// <summary>
+	/// Captures the current state as the restore point, stores from as the start, and stores to
+	/// minus from as the span. For example, a move from (0,0,0) to (10,5,0) gives a span of
+	/// (10,5,0), so v = 0.5 places the object at (5,2.5,0).
+	/// </summary>
+	private void SetChannels(ChannelValues to, ChannelValues from) {
 		this._isAnimating = true;
-		this._orgPos = this.gameObject.transform.localPosition;
-		this._homePos = from;
-		this._difVec = new Vector3(to.x - from.x, to.y - from.y, to.z - from.z);
-	}
-
-	private void SetRotate(float to, float from) {
-		this._isAnimating = true;
-		this._orgRotateZ = this.gameObject.transform.localEulerAngles.z;
-		this._homeRotateZ = from;
-		this._difRotateZ = to - from;
-	}
-
-	private void SetScale(Vector3 to, Vector3 from) {
-		this._isAnimating = true; 
-		this._orgScale = this.gameObject.transform.localScale;
-		this._homeScale = from;
-		this._difScale = new Vector3(to.x - from.x, to.y - from.y, to.z - from.z);
-	}
-
-	private void SetAlpha(float to, float from) {
-		this._isAnimating = true;
-		this._orgAlpha = 1.0f;
-		this._homeAlpha = from;
-		this._difAlpha = to - from;
+		this._org = this.CaptureCurrent();
+		this._hasOrg = true;
+		this._home = from;
+		this._dif = from.SpanTo(to);
+	}
+
+	private ChannelValues CaptureCurrent() {
+		Transform current = this.gameObject.transform;
+		// The restore alpha is fixed at 1 and not read from the alpha target.
+		return new ChannelValues(current.localPosition, current.localEulerAngles.z, current.localScale, 1.0f);
 	}
 
 	//アニメーション再生処理
@@ -177,7 +172,7 @@
 			else if ( this.translateName.Equals("ZeroResetX")) {
 				// The ZeroReset cases zero one axis of the restore position, then, once a translate
 				// has played, snap back and stop.
-				this._orgPos.x = 0.0f;
+				this._org.pos.x = 0.0f;
 				if ( this._translateInfo != null ) {
 					this._translateInfo.Clear();
 					this.Reset();
@@ -185,7 +180,7 @@
 				}
 			}
 			else if ( this.translateName.Equals("ZeroResetY")) {
-				this._orgPos.y = 0.0f;
+				this._org.pos.y = 0.0f;
 				if ( this._translateInfo != null ) {
 					this._translateInfo.Clear();
 					this.Reset();
@@ -193,7 +188,7 @@
 				}
 			}
 			else if ( this.translateName.Equals("ZeroResetZ")) {
-				this._orgPos.z = 0.0f;
+				this._org.pos.z = 0.0f;
 				if ( this._translateInfo != null ) {
 					this._translateInfo.Clear();
 					this.Reset();
@@ -241,7 +236,7 @@
 
 	
 	/// <summary>
-	/// The Set calls capture the object's current state as the Reset target before the object is
+	/// SetChannels captures the object's current state as the Reset target before the object is
 	/// snapped to the start values below. Snapping first means the first tween frame does not jump.
 	/// Alpha is not snapped here; StartAnimation applies it through evUpdate.
 	/// </summary>
@@ -249,15 +244,14 @@
 		this._lastTranslateInfo = new csStoryTranslateInfo();
 		this._lastTranslateInfo.Init(duration, delay, easeType, loopType, toPos, fromPos, rotateToZ, rotateFromZ, toScale, fromScale, toAlpha, fromAlpha);
 		
-		this.InitAnimation();
-		this.SetRotate(rotateToZ, rotateFromZ);
-		this.SetMove(toPos, fromPos);
-		this.SetScale(toScale, fromScale);
-		this.SetAlpha(toAlpha, fromAlpha);
+		this.Stop();
+		ChannelValues to = new ChannelValues(toPos, rotateToZ, toScale, toAlpha);
+		ChannelValues from = new ChannelValues(fromPos, rotateFromZ, fromScale, fromAlpha);
+		this.SetChannels(to, from);
 		
-		this.gameObject.transform.localPosition = this._homePos;
-		csAssistFunc.RotationformSetZ(this.gameObject.transform, this._homeRotateZ);
-		this.gameObject.transform.localScale = new Vector3(this._homeScale.x, this._homeScale.y, this._homeScale.z);
+		this.gameObject.transform.localPosition = this._home.pos;
+		csAssistFunc.RotationformSetZ(this.gameObject.transform, this._home.rotateZ);
+		this.gameObject.transform.localScale = this._home.scale;
 		this.StartAnimation(duration, delay, easeType, loopType);
 	}
 
@@ -289,42 +283,41 @@
 	}
 
 	private IEnumerator delayEvEnd(float t) {
+		// Start may run during this wait, so it must not touch the home and dif values used below.
 		yield return new WaitForSeconds(t);
 		this.evUpdate(1.0f);
 		this.evEnd();
 	}
 
 	private void evUpdate(float v) {
-		// Each channel is home plus dif times v. For example, home alpha 0.2 with dif 0.6 at v 0.5
-		// gives 0.5.
-		float rotateZ = this._homeRotateZ + this._difRotateZ * v;
-		if (rotateZ != this.gameObject.transform.localRotation.z) {
-			csAssistFunc.RotationformSetZ(this.gameObject.transform, rotateZ);
-		}
-		if (this.evUpdateRotateZ != null) {
-			this.evUpdateRotateZ(rotateZ);
-		}
-
-		Vector3 pos = new Vector3(this._homePos.x + this._difVec.x * v, this._homePos.y + this._difVec.y * v, this._homePos.z + this._difVec.z * v);
-
-		this.gameObject.transform.localPosition = pos;
-
+		this.ApplyChannels(this._home.Advance(this._dif, v));
+	}
+
+	/// <summary>
+	/// Writes one set of values to the transform and the alpha target. Listeners hear of each
+	/// channel right after it is written, in the order rotation, position, scale, alpha.
+	/// </summary>
+	private void ApplyChannels(ChannelValues values) {
+		csAssistFunc.RotationformSetZ(this.gameObject.transform, values.rotateZ);
+		if ( this.evUpdateRotateZ != null ) {
+			this.evUpdateRotateZ(values.rotateZ);
+		}
+
+		this.gameObject.transform.localPosition = values.pos;
 		if ( this.evUpdatePos != null ) {
-			this.evUpdatePos(pos);
-		}
-
-		Vector3 scale = new Vector3(this._homeScale.x + this._difScale.x * v, this._homeScale.y + this._difScale.y * v, this._homeScale.z + this._difScale.z * v);
-		this.gameObject.transform.localScale = scale;
+			this.evUpdatePos(values.pos);
+		}
+
+		this.gameObject.transform.localScale = values.scale;
 		if ( this.evUpdateScale != null ) {
-			this.evUpdateScale(scale);
-		}
-		float alpha = this._homeAlpha + this._difAlpha * v;
+			this.evUpdateScale(values.scale);
+		}
 
 		if ( this._alphaTarget != null ) {
-			this._alphaTarget.alpha = alpha;
+			this._alphaTarget.alpha = values.alpha;
 		}
 		if ( this.evUpdateAlpha != null ) {
-			this.evUpdateAlpha(alpha);
+			this.evUpdateAlpha(values.alpha);
 		}
 	}
 
@@ -371,34 +364,14 @@
 	}
 
 	/// <summary>
-	/// Puts back the state captured by the latest Set calls and notifies listeners. Alpha returns
-	/// to 1, because SetAlpha fixes the restore alpha at that value.
+	/// Puts back the state captured when the latest translate began and notifies listeners. Alpha
+	/// returns to 1, because CaptureCurrent fixes the restore alpha at that value. Before any
+	/// translate has begun there is nothing to restore and nothing happens. Unity also calls this
+	/// in the editor when the component is added, and the object must then stay as it is.
 	/// </summary>
 	public void Reset() {
-
-		csAssistFunc.RotationformSetZ(this.gameObject.transform, this._orgRotateZ);
-		if ( this.evUpdateRotateZ != null ) {
-			this.evUpdateRotateZ(this._orgRotateZ);
-		}
-
-		this.gameObject.transform.localPosition = this._orgPos;
-		if ( this.evUpdatePos != null) {
-			this.evUpdatePos(this._orgPos);
-		}
-
-		Vector3 scale = new Vector3(this._orgScale.x, this._orgScale.y, this._orgScale.z);
-
-		this.gameObject.transform.localScale = scale;
-		if ( this.evUpdateScale != null) {
-			this.evUpdateScale(scale);
-		}
-
-		if ( this._alphaTarget != null ) {
-			this._alphaTarget.alpha = this._orgAlpha;
-		}
-		if ( this.evUpdateAlpha != null) {
-			this.evUpdateAlpha(this._orgAlpha);
-		}
-
+		if ( this._hasOrg ) {
+			this.ApplyChannels(this._org);
+		}
 	}
 }
